An image's Id can be changed after the entity is loaded, but the entity handles that badly. The tracking key is built once from whatever Id it had at first read, so after an Id change it still reports the old value. Nothing outside the entity can learn which Id the stored row had at the last AcceptChanges, so the data layer cannot find the row to update. Clones also lose that information. Changing an image's Id should keep the tracking key current, expose the accepted Id and whether it has changed, and carry both through cloning.

Today the `Id` setter writes the new value and moves an Unchanged entity to Changed. The only record of the Id as it was at the last `AcceptChanges` is the private `originalId` field. `CancelChanges` uses that field to restore the value, and nothing else in the class reads it. So the entity knows its previous key but gives no one access to it.

The `EntityTrackingKey` getter builds "HinhAnh|" plus the Id the first time it is read and caches the string in `entityTrackingKey`. Nothing ever clears that cache. Take a new `HinhAnh`: reading the key gives "HinhAnh|0". After setting `Id` to 7, reading it again still gives "HinhAnh|0". Any code that uses the key to find or de-duplicate entities then sees two different images as one. I want the second read to give "HinhAnh|7".

The fix for the key must not discard a key someone assigned on purpose. The setter accepts any non-null value, and a caller that sets one expects it to stay. I will record that a key was assigned explicitly and clear only a computed key when the Id changes. A small private helper does the clearing, so the `Id` setter and `CancelChanges` share one rule instead of repeating the check. A null set stays ignored and does not count as an assignment, which matches the present documented behaviour.

I considered a simpler route: drop the cache and build the key on every read. That also stops the key going stale, but it makes an explicitly set key impossible unless I keep a second field anyway. It also changes how often the builder runs for every caller. Clearing the cached value only on an Id change keeps today's behaviour for entities whose Id never moves.

`CancelChanges` puts `originalId` back into `id`, which can change the Id just as the setter does. It therefore has to clear a computed key as well. Otherwise cancelling a move from 3 to 9 would leave the key at "HinhAnh|9" while the Id is 3 again. I will call the helper after restoring both fields. When the Id did not actually change, the call only makes the next read rebuild the same string, which is harmless.

For the data layer I will add two read-only properties. `OriginalId` returns `originalId`. `IsIdChanged` reports whether `id` differs from it. After `AcceptChanges` with Id 7, `OriginalId` is 7 and `IsIdChanged` is false. After setting Id to 9, `OriginalId` is still 7 and `IsIdChanged` is true, so an update can target the row stored under 7. Both carry `XmlIgnore` and `Browsable(false)` like the other bookkeeping members. They are not columns, and they should not appear in serialized output or designers. `TableColumns` stays {"Id"}, so nothing that maps columns is affected.

One edge case needs stating in the documentation. An entity that has never been accepted has `originalId` 0, its field default. `OriginalId` then reads 0, and `IsIdChanged` is true for any non-zero Id. I will word the comments to say that the comparison is against the last `AcceptChanges`, or against 0 before it. I will not invent a separate "never accepted" flag. `EntityState` already says Added in that case, and callers can check that.

Cloning is the last gap. `Clone` copies `id` and `entityState` only, so a copy of an entity moved from 7 to 9 has `originalId` 0 and `originalState` Added. Its `CancelChanges` would reset it to 0/Added rather than 7, and its `OriginalId` would no longer point at the stored row. I will copy `originalId` and `originalState` too, so the copy behaves like the source in both respects. This is the one difference existing callers can notice: a clone's `CancelChanges` now restores the source's accepted values instead of the defaults of a new entity. I will update the `Clone` summary to say so. The tracking key is still not copied, and the copy builds its own from its Id as before. `Clone(IDictionary)` goes through `Clone()` and picks up the change without edits of its own.

The `EntityTrackingKey` summary currently says the key is "built at first read". That stops being the whole truth, so the comment has to describe the rebuild after an Id change and the exception for an assigned key. The class summary ("only its Id is held here") stays accurate, because no new column is added.

Existing code keeps working. Collections of `HinhAnh` are created empty and filled with `new HinhAnh()`, which still produces an entity with Id 0, state Added and a key of "HinhAnh|0". The public surface only grows. `Id`, `EntityTrackingKey`, `TableName`, `TableColumns` and `ParentCollection` keep their signatures, and XML serialization sees nothing new because both new properties are ignored.

A test should pin down these behaviours:
- Reading the key, changing the Id and reading again gives the new Id in the key.
- A key assigned through the setter survives an Id change.
- After `AcceptChanges` then an Id change, `OriginalId` holds the accepted value and `IsIdChanged` is true.
- `CancelChanges` brings back both the Id and a matching key.
- A clone of a changed entity reports the same `OriginalId` and, after `CancelChanges`, returns to the accepted Id and state.

Setting the Id to its current value must remain a no-op. The early return before any state change ensures that, and the key is not cleared in that case.

@@ -22,6 +22,7 @@
 		private EntityState entityState = EntityState.Added;
 		private EntityState originalState = EntityState.Added;
 		private string entityTrackingKey;
+		private bool entityTrackingKeyAssigned;
 		[NonSerialized]
 		private TList<HinhAnh> parentCollection;
 		#endregion
@@ -51,11 +52,33 @@
 					return;
 
 				this.id = value;
+				this.ResetEntityTrackingKey();
 				if (this.EntityState == EntityState.Unchanged)
 					this.EntityState = EntityState.Changed;
 			}
 		}
 
+		/// <summary>
+		/// The Id held at the last AcceptChanges, or 0 before the entity was ever accepted.
+		/// Lets the data layer find the stored row after the Id itself has changed.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual int OriginalId
+		{
+			get { return this.originalId; }
+		}
+
+		/// <summary>
+		/// True when Id differs from OriginalId, that is from the value of the last AcceptChanges (or 0).
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public virtual bool IsIdChanged
+		{
+			get { return this.id != this.originalId; }
+		}
+
 		#endregion
 
 		#region EntityBaseCore Members
@@ -69,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// The key used to track the entity, "HinhAnh|Id", built at first read; a null set is ignored.
+		/// The key used to track the entity, "HinhAnh|Id", built at first read and rebuilt after the Id changes.
+		/// A key set explicitly is kept across Id changes; a null set is ignored.
 		/// </summary>
 		[XmlIgnore]
 		public override string EntityTrackingKey
@@ -83,8 +107,20 @@
 			set
 			{
 				if (value != null)
+				{
 					this.entityTrackingKey = value;
+					this.entityTrackingKeyAssigned = true;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Drops a key built from an earlier Id so the next read rebuilds it; an assigned key is kept.
+		/// </summary>
+		private void ResetEntityTrackingKey()
+		{
+			if (!this.entityTrackingKeyAssigned)
+				this.entityTrackingKey = null;
 		}
 
 		[XmlIgnore]
@@ -119,6 +155,7 @@
 		{
 			this.id = this.originalId;
 			this.entityState = this.originalState;
+			this.ResetEntityTrackingKey();
 		}
 
 		/// <summary>
@@ -143,13 +180,16 @@
 		#region ICloneable Members
 
 		/// <summary>
-		/// Creates a new HinhAnh with the same Id and state.
+		/// Creates a new HinhAnh with the same Id and state, and the same OriginalId and original state,
+		/// so CancelChanges on the copy restores the values of the source's last AcceptChanges.
 		/// </summary>
 		public object Clone()
 		{
 			HinhAnh copy = new HinhAnh();
 			copy.id = this.id;
 			copy.entityState = this.entityState;
+			copy.originalId = this.originalId;
+			copy.originalState = this.originalState;
 			return copy;
 		}
 
